A merchant stock change holds the reported quantities and, separately, the booked ones, but it cannot say what is still left to book. Every consumer has to subtract the two itself and decide what a missing booked value means, which is easy to get wrong. A stock change should report the outstanding amount for shippable, blocked, reserved and announced stock, and whether anything is outstanding at all. Overbooking must stay noticeable, and stored data must not change.

The entity is a plain set of auto-properties. Its booked figures, such as QuantityShippableBooked and QuantityBlockedBooked, are nullable decimals, while the comment above them says the reported quantities are required. That comment also says why: null can be told apart from a booked 0. It stops short of saying what null means for someone who wants to know how much remains, and nothing near the booked figures answers that question.

The gap matters because the obvious subtraction misbehaves. Take a reported shippable quantity of 10 with a booked value of null. In C#, 10 minus a null decimal gives null, not 10, so a caller who writes the plain difference loses the whole open amount exactly when nothing has been booked. With a booked value of 4 the same expression gives 6 and looks fine, so the mistake is easy to miss. I want that rule to live next to the data, with null counting as nothing booked yet. With the new members the first case gives 10 and the second gives 6.

I offer one method per kind of stock, all going through a single private helper, plus HasOpenQuantities for the overall question. ProcessingState might look like a shortcut for the latter, but it is a bare byte, and its values would have to be interpreted from elsewhere. The figures themselves need no such guess. I also leave the booked properties nullable: giving them a default of 0 would erase the distinction the comment is there to protect.

The class is an entity: the program exposes it through a DbSet and has an EntityTypeConfiguration for it. That is why I choose methods over calculated properties. Methods are not candidates for column mapping, and property-based serialisation does not pick them up either, so the table and any payload keep their shape. The price is that Entity Framework cannot translate them into SQL, so they only work on loaded entities, and the comment on the first one says so. The base class EfBaseEntity probably has no members with these names, but that is worth checking when compiling.

Signs need care. A stock change can presumably lower stock, so I do not clamp or take absolute values. A quantity of -5 with -3 booked leaves -2 open, which keeps the direction. A quantity of 5 with 7 booked also yields -2, so an overbooking remains noticeable, and HasOpenQuantities returns true for it because it compares with zero rather than asking for a positive value. A quantity of 0 with a null booked value leaves 0, so a kind of stock the change does not touch does not hold the whole record open. Each kind is compared separately, so an open 3 on one and an open -3 on another cannot cancel out.

Tests should pin down null against a booked 0, which both leave the full quantity open, then a partial, an exact and an excessive booking, and a negative quantity. For HasOpenQuantities I would want one case per kind of stock where only that kind is open, the cancelling pair, and a fresh instance, which has nothing open. The descriptive comments need to follow as well: the summary at the top should mention the open amounts, and the note on the booked figures should state how null is read.

@@ -1,7 +1,8 @@
 /*
  * Entity for one merchant stock change. It carries the warehouse, Jfsku and StockVersion,
  * processing state and time, change type, batch and best-before data, quantity and level figures,
- * and links to inbound, outbound, shipping notification and return items.
+ * and links to inbound, outbound, shipping notification and return items. It also works out
+ * which part of each quantity is still open, that is, not booked yet.
  */
 using System;
 using Torlenex.JTLWawi.JtlWawi1_0.Ef;
@@ -40,7 +41,8 @@
     public string OutboundShippingNotificationItemId { get; set; }
     /// <summary>
     /// Booked quantities are nullable, unlike the required quantity and level decimals above, so
-    /// null can be told apart from a booked 0.
+    /// null can be told apart from a booked 0. For the open quantities, null counts as nothing
+    /// booked yet.
     /// </summary>
     public decimal? QuantityShippableBooked { get; set; }
     public decimal? QuantityBlockedBooked { get; set; }
@@ -49,6 +51,43 @@
     public string ReturnId { get; set; }
     public string ReturnItemId { get; set; }
 
+    /// <summary>
+    /// Open quantities keep their sign, so an overbooked quantity has the opposite sign.
+    /// These are methods, not mapped columns, and cannot be used inside database queries.
+    /// </summary>
+    public decimal GetOpenQuantityShippable()
+    {
+        return GetOpenQuantity(QuantityShippable, QuantityShippableBooked);
+    }
+
+    public decimal GetOpenQuantityBlocked()
+    {
+        return GetOpenQuantity(QuantityBlocked, QuantityBlockedBooked);
+    }
+
+    public decimal GetOpenQuantityReserved()
+    {
+        return GetOpenQuantity(QuantityReserved, QuantityReservedBooked);
+    }
+
+    public decimal GetOpenQuantityAnnounced()
+    {
+        return GetOpenQuantity(QuantityAnnounced, QuantityAnnouncedBooked);
+    }
+
+    public bool HasOpenQuantities()
+    {
+        return GetOpenQuantityShippable() != 0m
+            || GetOpenQuantityBlocked() != 0m
+            || GetOpenQuantityReserved() != 0m
+            || GetOpenQuantityAnnounced() != 0m;
+    }
+
+    private static decimal GetOpenQuantity(decimal quantity, decimal? booked)
+    {
+        return quantity - (booked ?? 0m);
+    }
+
 
 }
 
